The engine tests check claim priority only in its simplest form. Each claiming seat has exactly one option, and the seats answer in order. Several parts of claim handling are never checked. When the next player can make a CHOW in more than one way, every run must be offered and the chosen one must be taken. A claim naming tiles the player does not hold, or tiles that make no run, must be refused without closing the window. After a claim, play must continue from the claimer. Passing when no window is open must be rejected. Please cover these cases.

The claim tests today rest on one Theory, `ClaimPriority_HuBeatsPongBeatsChow_AndOnlyTheNextPlayerChows`. In it p0 discards 5m, and p1, p2 and p3 each hold exactly one way to use that tile: a CHOW with 4m 6m, a PONG with 5m 5m, and a win. The Theory always takes `options[0]`. That is correct only because each seat has a single option. So the tests never show that the engine offers more than one CHOW, or that it honours the option the player actually chose.

Two other parts of claiming are also untested. First, apart from a claim-discard sent on an added-kong window, nothing checks a claim the engine must refuse while a window is open. The only bad claim in `IllegalRequests_AnswerAnError_AndChangeNothing` is p0's PONG naming its own E:0 and E:1, with no window involved. Second, nothing checks what happens after the claimer discards. The Theory stops once the claimer sits in the discard stage with 11 tiles. If the turn order jumped back to the seat after the discarder, instead of continuing from the claimer, no current check would catch it.

I want these cases next to the existing Theory, and I want them to share its setup. The four hands of the Theory are good for a turn-order test. After p2 PONGs 5m, it holds a P that nobody can use: p1 has only one P, p3 waits on 2m or 5m, and p0 holds no honour but E and S. I move the snapshot out of the Theory into a static `Claims()` next to the other helpers. The comment that explains each seat's role moves with it, so the Theory now starts with `var v = t.Restore(Claims());`. Its assertions stay untouched. I keep the Theory's "p0's 5m is 5m:0" comment because the ids do not change. The pond still creates 2s, 4s, 7p and 2p first, and the hands are built in the same order.

For the multiple-CHOW case I need different hands. p1 holds 3m 4m 6m 7m, so p0's 5m ends 3-4-5, fills 4-5-6 and starts 5-6-7. The rest of p1's hand is 1s 1s 9s 9s W W N N C, which is neither a win on 5m nor a PONG. p0 keeps the Theory's 14 tiles. p2 and p3 are left to the engine's defaults, as the kong test already does for p1 and p3. I make this a Theory over the three runs. It checks that p1's `claimOptions` reads "chow chow chow", picks the option whose hand tiles match the run, and asserts the resulting meld and the 11 tiles left to discard from.

I do not want the test to depend on the order of the options, because nothing in the file fixes that order. So I add a small `Faces` helper next to `Kinds`. It strips the ":n" suffix from each id in `handTileIds` and joins the faces in sorted order. Sorting makes "4m 6m" the key whether the engine lists 4m:0 first or 6m:0 first. With it I can assert the whole set, {"3m 4m", "4m 6m", "6m 7m"}, after an `OrderBy`, and select the chosen option with `Single`.

The expected melds follow the format the existing Theory shows: tiles sorted by face, so "chow 4m:0 5m:0 6m:0". For the pair "3m 4m" I expect "chow 3m:0 4m:0 5m:0", and for "6m 7m" I expect "chow 5m:0 6m:0 7m:0". p1's 3m, 4m, 6m and 7m are the first copies of their faces. 3m, 4m, 6m and 7m do not occur in the pond, so they get :0, and p0's 5m is 5m:0.

For refused claims I reuse the same snapshot and try three bad CHOWs as p1. The first, 3m:0 with 9m:0, names a tile nobody holds. The second, 3m:0 with 7m:0, holds real tiles but makes no run with 5m. The third, 1s:0 with 1s:1, is a real pair but not a run at all. Each must answer with only the "error" key, the same shape `IllegalRequests_AnswerAnError_AndChangeNothing` already requires. After each attempt the version must still be 11: p0's discard is the one accepted action, and `Snap` starts at 10. The window must still point at 5m:0. That last check matters. An engine could reject the request but close the window anyway, which would wrongly cost p1 its real chances.

The turn-order test follows a fixed sequence. p0 discards 5m:0, p1 passes, p2 claims its single PONG option, and p3 passes. This is the "claim claim pass" shape without p1's claim, so the resolution happens on p3's answer, as in the Theory. Next I assert p2's meld, "pung 5m:1 5m:2 5m:0", and that p2 is active with 11 tiles to discard. Then p2 discards P:1. p1's P is created before p2's, so p2's copy has index 1.

After that discard I expect no claim window, because nobody has an option on the P. The active player must be p3 and not p1, and the discard pile must hold P:1 but no longer 5m:0. p3's own view must offer no discard, because p3 has not drawn yet. Finally p3 draws. I give this snapshot one head tile, 9m, added after `Claims()`. p3 already holds 9m:0 and 9m:1, so the counter in `Ids` makes the wall tile 9m:2. After the draw p3 shows "9m:2 14". The three 9m are no kong and the hand is no win, so nothing else interferes.

I add the wall only in this test and not in `Claims()`. That way the Theory's snapshot, and with it its remainingSlots comparison, stays exactly what it is today.

One last gap fits the same theme. `IllegalRequests_AnswerAnError_AndChangeNothing` rejects a claim with no window open, but it never rejects a pass with no window open. p0 is in its own discard stage with a plum in hand, so `pass-claim` from p0 has nothing to pass on. It must answer an error and leave the version at 10. I add it to the same list. The loop around the list already asserts both conditions, so one string covers it.

Taking an example with the current lines, the Theory's p1 receives "chow" and picks `options[0]`. With p1 holding 3m 4m 6m 7m, the same approach would pick whichever run the engine happens to list first, and the test could not tell whether the claim honoured the choice. Under the new Theory, the "6m 7m" case selects by faces and must produce "chow 5m:0 6m:0 7m:0". An engine that always takes the first option, or the middle run, fails two of the three cases. For the turn test, an engine that resumes at p1 after p2's discard would report p1 as active. The assertion "p3" catches that.

I considered driving the chow choice by index, as the Theory does. That would make the test depend on an option order the engine does not promise. I also considered folding the turn-order checks into the Theory's pung and chow branches. But after p1's CHOW, p1's discard could be claimable by p2 or p3 depending on the tile, and the branch would have to pick a safe tile per outcome. A separate Fact with one known-safe tile is clearer.

No helper, name or behaviour the existing tests use changes. `Table`, `Snap` and the assertion helpers keep their signatures. Besides the new `Faces`, `Claims()` and `Chows()`, the new code calls only what the file already uses: `Act` with an anonymous object and a seat, `Call("state", seat)`, `Round`, `Legal`, `Kinds`, `Melds`, `Discards`, `Last`, `IsNull`, `Ids`, and the Linq and Newtonsoft calls already in the file.

@@ -96,6 +96,8 @@
     static string Last(JObject v) => Ids(Round(v)["ownHand"]).Last();
     static int Discards(JObject v) => Legal(v)["discardTileIds"].Count();
     static string Kinds(JToken options) => string.Join(" ", options.Select(o => (string)o["kind"]));
+    // The faces of a list of tile ids, sorted, so "6m:0 4m:0" and "4m:0 6m:0" both read "4m 6m".
+    static string Faces(JToken ids) => string.Join(" ", ids.Select(x => ((string)x).Split(':')[0]).OrderBy(f => f));
     static string Melds(JObject v, string seat) => string.Join(" | ", Round(v)["melds"][seat].Select(m => m["kind"] + " " + string.Join(" ", Ids(m["tiles"]))));
     static string Scored(JObject v) => string.Join(", ", Win(v)["analysis"]["occurrences"].Select(o => o["name"] + " " + o["points"]));
     static bool IsNull(JToken t) => t == null || t.Type == JTokenType.Null;
@@ -104,6 +106,12 @@
     /// patterns.
     /// </summary>
     const string ClosedSelfDraw = "Che Mo 2, Tangan Tertutup 1, Tanpa Bunga 1";
+
+    // p0 is about to discard 5m. p1 (next) may CHOW it with 4m 6m; p2 holds 4m 6m too but, not next, may only PONG it;
+    // p3 wins with 3m 4m + 5m (and, not next, may not CHOW it).
+    static Snap Claims() => new Snap().Hand("p0", "5m 1p 2p 3p 4p 5p 6p 7p 8p 9p E E S S")
+        .Hand("p1", "4m 6m 1s 1s 9s 9s W W N N C P 2m").Hand("p2", "5m 5m 4m 6m 2s 3s 7s 8s W N C P 9p")
+        .Hand("p3", "3m 4m 9m 9m 2s 3s 4s 6s 7s 8s F F F");
 
     [Fact]
     public void Deal_Gives53TilesUpFromTheBreak_AndReplacesFlowersFromTheTail()
@@ -175,12 +183,9 @@
     [InlineData("pass pass pass", "p1", "draw")]
     public void ClaimPriority_HuBeatsPongBeatsChow_AndOnlyTheNextPlayerChows(string answers, string taker, string outcome)
     {
-        // p0 discards 5m. p1 (next) may CHOW it with 4m 6m; p2 holds 4m 6m too but, not next, may only PONG it;
-        // p3 wins with 3m 4m + 5m (and, not next, may not CHOW it).
-        var t = new Table();
-        var v = t.Restore(new Snap().Hand("p0", "5m 1p 2p 3p 4p 5p 6p 7p 8p 9p E E S S")
-            .Hand("p1", "4m 6m 1s 1s 9s 9s W W N N C P 2m").Hand("p2", "5m 5m 4m 6m 2s 3s 7s 8s W N C P 9p")
-            .Hand("p3", "3m 4m 9m 9m 2s 3s 4s 6s 7s 8s F F F"));
+        // p0 discards 5m; each seat may take it only as Claims describes.
+        var t = new Table();
+        var v = t.Restore(Claims());
         int wall = v["wallLayout"]["remainingSlots"].Count();
         // The player who discarded cannot pass on their own discard.
         Assert.False((bool)Legal(t.Act(new { type = "discard", tileId = "5m:0" }))["canPassClaim"]);
@@ -211,6 +216,68 @@
             // untouched because the claimer does not draw.
             Assert.Equal($"11 {wall}", $"{Discards(v)} {v["wallLayout"]["remainingSlots"].Count()}");
         }
+    }
+
+    // p1 holds 3m 4m 6m 7m: p0's 5m ends 3-4-5, fills 4-5-6 and starts 5-6-7. Nothing else in p1's hand uses a 5m.
+    static Snap Chows() => new Snap().Hand("p0", "5m 1p 2p 3p 4p 5p 6p 7p 8p 9p E E S S").Hand("p1", "3m 4m 6m 7m 1s 1s 9s 9s W W N N C");
+
+    [Theory]
+    [InlineData("3m 4m", "chow 3m:0 4m:0 5m:0")]
+    [InlineData("4m 6m", "chow 4m:0 5m:0 6m:0")]
+    [InlineData("6m 7m", "chow 5m:0 6m:0 7m:0")]
+    public void Chow_OffersEveryRunThroughTheDiscard_AndTakesTheOneChosen(string pair, string meld)
+    {
+        var t = new Table();
+        t.Restore(Chows());
+        t.Act(new { type = "discard", tileId = "5m:0" });
+        var options = Legal(t.Call("state", "p1"))["claimOptions"];
+        Assert.Equal("chow chow chow", Kinds(options));
+        // The options are told apart by their hand tiles, not by their order.
+        Assert.Equal(new[] { "3m 4m", "4m 6m", "6m 7m" }, options.Select(o => Faces(o["handTileIds"])).OrderBy(x => x));
+        var v = t.Act(new { type = "claim-discard", option = options.Single(o => Faces(o["handTileIds"]) == pair) }, "p1");
+        Assert.Equal(meld, Melds(v, "p1"));
+        Assert.Equal(11, Discards(v)); // 13 tiles minus the 2 placed in the meld
+    }
+
+    [Fact]
+    public void ClaimsWithTilesNotHeldOrNoRun_AreRejected_AndKeepTheWindowOpen()
+    {
+        var t = new Table();
+        t.Restore(Chows());
+        t.Act(new { type = "discard", tileId = "5m:0" }); // accepted: version 11
+        // Nobody holds a 9m; 3m 7m holds real tiles but makes no run with 5m; 1s 1s is a pair, not a run.
+        foreach (var ids in new[] { new[] { "3m:0", "9m:0" }, new[] { "3m:0", "7m:0" }, new[] { "1s:0", "1s:1" } })
+        {
+            var answer = t.Act(new { type = "claim-discard", option = new { kind = "chow", handTileIds = ids } }, "p1");
+            Assert.True(answer.ContainsKey("error") && answer.Count == 1, string.Join(" ", ids) + " → " + answer);
+            // The refused claim costs p1 nothing: the window still waits on the 5m.
+            var v = t.Call("state", "p1");
+            Assert.Equal("11 5m:0", $"{v["version"]} {Round(v)["claimWindow"]["tileId"]}");
+        }
+    }
+
+    [Fact]
+    public void AfterAClaim_PlayGoesOnFromTheClaimer_SkippingTheSeatsBetween()
+    {
+        // p2 PONGs p0's 5m and discards its P, which nobody can use: p3, next after p2, draws, and p1 is skipped.
+        var t = new Table();
+        // p3 already holds 9m:0 and 9m:1, so the 9m at the head is 9m:2.
+        t.Restore(Claims().Wall("9m"));
+        t.Act(new { type = "discard", tileId = "5m:0" });
+        t.Act("pass-claim", "p1");
+        t.Act(new { type = "claim-discard", option = Legal(t.Call("state", "p2"))["claimOptions"].Single() }, "p2");
+        t.Act("pass-claim", "p3");
+        var v = t.Call("state", "p2");
+        Assert.Equal("pung 5m:1 5m:2 5m:0", Melds(v, "p2"));
+        Assert.Equal("p2 11", $"{Round(v)["activePlayerId"]} {Discards(v)}");
+        // p1's P is created first, so p2's is P:1.
+        v = t.Act(new { type = "discard", tileId = "P:1" }, "p2");
+        Assert.True(IsNull(Round(v)["claimWindow"]) && (string)Round(v)["activePlayerId"] == "p3");
+        var pile = Ids(Round(v)["discardPile"]);
+        Assert.True(pile.Contains("P:1") && !pile.Contains("5m:0"));
+        Assert.Equal(0, Discards(t.Call("state", "p3"))); // p3 has to draw first
+        v = t.Act("draw", "p3");
+        Assert.Equal("9m:2 14", $"{Last(v)} {Discards(v)}");
     }
 
     [Fact]
@@ -425,7 +492,7 @@
         var illegal = new[]
         {
             "{op: 'action', action: {type: 'discard', tileId: '1m:0'}}", "{op: 'action', action: {type: 'draw'}}",
-            "{op: 'action', action: {type: 'declare-self-draw'}}",
+            "{op: 'action', action: {type: 'declare-self-draw'}}", "{op: 'action', action: {type: 'pass-claim'}}",
             "{op: 'action', action: {type: 'claim-discard', option: {kind: 'pung', handTileIds: ['E:0', 'E:1']}}}",
             "{op: 'action', seat: 'p1', action: {type: 'replace-flower'}}", "{op: 'next'}", "{op: 'roll'}", "{op: 'no-such-op'}",
         };
